Draw puts split lines beside elements that have no road surface. When an element's elevation is negative, as with a water surface, the surface itself is correctly left out, yet two vertical lines still appear, starting at the control's bottom edge and running downwards out of it. They mark the sides of something that is not there and stray into whatever lies below the section. Split lines should appear only together with a drawn surface. Attached images must keep showing at their present positions, and elements with a positive elevation must look exactly as they do now.

The fault sits in DrawElement, which decides separately about two things that belong together. Inside the block guarded by surfaceStyle.IsEnable, the surface border is added only when BorderSurfaceHeight is greater than zero. The split lines that follow depend on drawSplitLines alone. An element with a negative elevation therefore fails the first test and passes the second, so it gets lines without a surface between them.

The position of those lines follows from surfaceTop, which is Height minus BorderSurfaceHeight. Subtracting a negative number pushes the value beyond Height, so the start of each line lies below the control's bottom edge while its end is the edge itself. The existing comment even says that the lines extend under the control in that case. It describes the effect accurately, but I cannot read it as a wanted result, because the line is supposed to run from the surface top down to the bottom.

A worked case makes it plain. Take a Height of 300, a scale of 10 and an elevation of -1. BorderSurfaceHeight is -10 and surfaceTop is 310. The border is skipped, since -10 is not greater than 0. With drawSplitLines true, two Line objects are still added, at x = 0 and x = EleWidthPx, with Y1 at 310 and Y2 at 300. That is ten pixels of stroke on each side, all of it under the control.

Under the new condition the same element fails the shared check before surfaceTop is even computed. No Border and no Line enters canvas_Main, and the only remaining step is the call to RelativeElement.DrawImage. What is left is the element's attached images, which is all that a water surface has to show here.

For comparison, an elevation of 2 at the same scale gives a BorderSurfaceHeight of 20 and a surfaceTop of 280. Today that produces a border 20 pixels high at 280 and two lines from 280 to 300. The new code computes the same numbers and adds the same three children in the same order, border first and then the left and right line. Ordinary road elements must not change by a pixel, so I keep every assignment as it is.

Zero elevation deserves a thought, because it sits on the boundary. BorderSurfaceHeight is 0, the border is skipped today, and the lines run from 300 to 300, so they have no length. With a strict greater-than test they are no longer created at all. I see no visible loss in that, and it keeps the rule simple: no surface, no split lines. The comparison stays strict because that is what the border already uses.

I put the test into a small private property, HasSurface, beside BorderSurfaceHeight. The sign of that height is what carries the meaning, and the comment there already explains that a negative elevation gives a negative height. Giving the question a name next to the value lets DrawElement ask it once for both the surface and the lines, so the two answers cannot drift apart again. Nothing outside the class needs it, hence private.

The obvious smaller alternative is to clamp surfaceTop so that it never exceeds Height. For the elevation of -1 that would give lines from 300 to 300, invisible but still sitting in canvas_Main as children. It hides the symptom and leaves the real inconsistency, namely that lines are produced for an absent surface. I prefer to not create them.

Clamping BorderSurfaceHeight itself at zero would be worse. The property is public, and ImgDrawer places images by taking the canvas height, subtracting BorderSurfaceHeight and then the image height. For a water element the negative value is what lowers the picture below the base line. A clamped value would lift those images by ten pixels in my example, which is a visible change nobody wants. So the property returns exactly what it returns today, and its comment now says why.

Clipping canvas_Main to its bounds is the third option I reject, for a related reason. It would cut off the stray lines, but it would also cut whatever part of an image lies beneath the bottom edge. It would trim the outer half of the split line strokes too, since those are centred on x = 0 and x = EleWidthPx. The fault concerns which shapes get created, so the remedy belongs there.

Once a single condition guards both shapes, the body of DrawElement shrinks to computing surfaceTop, drawing the surface and, if asked, drawing the lines. I move the two drawing steps into DrawSurface and DrawSplitLines, each taking the style and surfaceTop. That leaves the decision readable in a few lines, with the shape details apart from it. Within DrawSurface the style call must still come before the width, height and grid thickness are set, because those later values are the ones that have to win.

A disabled style behaves as before: neither surface nor lines, but images still drawn. The image call stays outside the condition, so it runs for a disabled style, for a negative elevation and for a normal element alike. Draw_NoLine gives the same picture as it does now for every elevation, since it never asked for lines and the surface test is unchanged. The parameter dialog, which calls Draw_NoLine, therefore sees no difference, while the section canvas, which calls Draw, loses only the stray lines.

Several comments would become false or incomplete, so they change along with the logic. The file header says that split lines go at both sides without qualification, and it should say that they accompany the surface. The summary on Draw should state that an element without a surface gets no split lines. The remark about lines extending under the control disappears, and the one on the style check has to mention elevation as a second reason for drawing neither shape.

A test should pin down the children of canvas_Main after Draw for an element with an enabled style and no attached images. Elevation -1 and elevation 0 should both leave the canvas empty, and elevation 2 should leave one Border and two Line objects with Y1 at 280 and Y2 at 300, given the height and scale above. A further check that BorderSurfaceHeight still reports -10 for the negative case protects the image positions. Such a test probably needs an STA thread, because it builds WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Draws one road-section element as a user control. The element's width and elevation, multiplied
  * by GlobalValue.EleScale, give the pixel size of a surface border standing on the control's
- * bottom edge. Optional vertical split lines go at both sides, and the element's own attached
+ * bottom edge. Optional vertical split lines run along both sides of that surface; an element
+ * without a surface, such as water below the base line, gets none. The element's own attached
  * images are drawn last. Setting RelativeElement sizes the width at once. Draw and Draw_NoLine
  * both rebuild canvas_Main from scratch, taking the height from the owning section canvas when one
  * was given and the surface style from the element's draw-manager entry at StyleIndex.
@@ -59,9 +60,18 @@
         /// </summary>
         public double BorderSurfaceHeight
         {
-            // A negative elevation gives a negative height, which DrawElement uses to skip the
-            // surface border.
+            // A negative elevation gives a negative height. It is returned as it is, because the
+            // images are placed by it; HasSurface tells whether there is a surface to draw.
             get { return RelativeElement.EleHeight * GlobalValue.EleScale; }
+        }
+
+        /// <summary>
+        /// 是否有路面可画，高程为零或负（如水面）时没有路面
+        /// </summary>
+        private bool HasSurface
+        {
+            // The surface border and the split lines both depend on this one check.
+            get { return BorderSurfaceHeight > 0; }
         }
         #endregion
 
@@ -87,7 +97,7 @@
 
         #region 绘制
         /// <summary>
-        /// 绘制路面、分隔线和附属物
+        /// 绘制路面、分隔线和附属物，没有路面的元素不画分隔线
         /// </summary>
         public void Draw()
         {
@@ -118,50 +128,62 @@
             // StyleIndex must be a valid index into DrawManagerList, otherwise the list indexer
             // throws.
             SurfaceStyle surfaceStyle = RelativeElement.DrawManagerList[StyleIndex].SurfaceStyle;
-            // With the style disabled, neither surface nor split lines are drawn, but the attached
-            // images still are.
-            if (surfaceStyle.IsEnable)
+            // With the style disabled, or with an elevation that is not above zero, neither surface
+            // nor split lines are drawn, but the attached images still are.
+            if (surfaceStyle.IsEnable && HasSurface)
             {
                 // Top of the surface measured from the control's top: Height 300 and
                 // BorderSurfaceHeight 20 give 280, so the surface fills rows 280 to 300.
                 double surfaceTop = Height - BorderSurfaceHeight;
-                //路面，高程为负（如水面）时不画路面
-                if (BorderSurfaceHeight > 0)
-                {
-                    Border border = new Border();
-                    Grid grid = new Grid();
-                    // The style call comes first, so the width, height and grid thickness set
-                    // after it are the values in effect.
-                    surfaceStyle.UpdateSurfaceStyle(border, grid);
-                    border.Width = EleWidthPx;
-                    border.Height = BorderSurfaceHeight;
-                    //纹理层的厚度
-                    grid.Height = surfaceStyle.SurfaceHeight * GlobalValue.EleScale;
-                    grid.VerticalAlignment = VerticalAlignment.Top;
-                    canvas_Main.Children.Add(border);
-                    Canvas.SetTop(border, surfaceTop);
-                }
-                //两侧分隔线
+                DrawSurface(surfaceStyle, surfaceTop);
                 if (drawSplitLines)
-                {
-                    // One line goes at x = 0 and one at x = element width, each running from the
-                    // surface top to the bottom. With a negative elevation, surfaceTop lies below
-                    // Height and the lines extend under the control.
-                    foreach (double x in new double[] { 0, EleWidthPx })
-                    {
-                        Line line = new Line();
-                        line.X1 = line.X2 = x;
-                        line.Y1 = surfaceTop;
-                        line.Y2 = Height;
-                        line.Stroke = ColorManager.GetColor(surfaceStyle.SplitLinesColor);
-                        line.StrokeThickness = surfaceStyle.SplitLinesStrokeThickness;
-                        canvas_Main.Children.Add(line);
-                    }
-                }
+                    DrawSplitLines(surfaceStyle, surfaceTop);
             }
             //附属物图片
             RelativeElement.DrawImage(this, StyleIndex);
         }
+
+        /// <summary>
+        /// 绘制路面，仅在有路面时调用
+        /// </summary>
+        /// <param name="surfaceStyle">路面样式</param>
+        /// <param name="surfaceTop">路面顶部到控件顶部的距离（像素）</param>
+        private void DrawSurface(SurfaceStyle surfaceStyle, double surfaceTop)
+        {
+            Border border = new Border();
+            Grid grid = new Grid();
+            // The style call comes first, so the width, height and grid thickness set after it
+            // are the values in effect.
+            surfaceStyle.UpdateSurfaceStyle(border, grid);
+            border.Width = EleWidthPx;
+            border.Height = BorderSurfaceHeight;
+            //纹理层的厚度
+            grid.Height = surfaceStyle.SurfaceHeight * GlobalValue.EleScale;
+            grid.VerticalAlignment = VerticalAlignment.Top;
+            canvas_Main.Children.Add(border);
+            Canvas.SetTop(border, surfaceTop);
+        }
+
+        /// <summary>
+        /// 绘制路面两侧的分隔线，仅在有路面时调用
+        /// </summary>
+        /// <param name="surfaceStyle">路面样式</param>
+        /// <param name="surfaceTop">路面顶部到控件顶部的距离（像素）</param>
+        private void DrawSplitLines(SurfaceStyle surfaceStyle, double surfaceTop)
+        {
+            // One line goes at x = 0 and one at x = element width, each running from the surface
+            // top down to the control's bottom edge.
+            foreach (double x in new double[] { 0, EleWidthPx })
+            {
+                Line line = new Line();
+                line.X1 = line.X2 = x;
+                line.Y1 = surfaceTop;
+                line.Y2 = Height;
+                line.Stroke = ColorManager.GetColor(surfaceStyle.SplitLinesColor);
+                line.StrokeThickness = surfaceStyle.SplitLinesStrokeThickness;
+                canvas_Main.Children.Add(line);
+            }
+        }
         #endregion
     }
 }
